The test for refreshing dates does not prove what its name says. Word fills in a DATE field as soon as it is inserted, so the field half of the test can pass even if the refresh never touches the field. The expected date is also taken from the clock after the command has run, so a run that crosses midnight can fail although the command is right. The test should start from visibly outdated dates in both the field and the control, show that the refresh brings both up to date, and give the same verdict at any hour.

The date test sets up two paragraphs, puts a DATE field after "Dated " and wraps the second paragraph in a content control that holds "Date: 2 January 2020". It then calls UpdateDateFieldsAndControls and compares both places with today's date. The control half is sound in principle, because its starting text is old. The field half is not, and the way both halves work out the expected date has a separate timing fault. Both faults make the verdict unreliable, so I treat them as one job.

The first fault comes from how Word handles fields. Fields.Add with wdFieldDate evaluates the field at once, so right after insertion it already shows the current day in the picture "d MMMM yyyy". Nothing in the test makes that result old afterwards. If the command stopped handling fields and only rewrote the control, the first paragraph would still read "Dated " followed by today, and the first Assert.Equal would still hold. The check says the field shows today, not that the command put it there.

The second fault is the order of reading the clock. The test calls the command first and reads DateTime.Now afterwards, once for the field and once more for the control. Say the command runs at 23:59:59 on 31 March 2025 and the expected text is computed a second later. The paragraph rightly reads "Dated 31 March 2025", while the test expects "Dated 1 April 2025" and fails. The window is small, but such a failure points at correct code and cannot be repeated on demand.

For the field I keep the object that Fields.Add returns and assign the old date to its Result.Text. That leaves the field and its picture in place and changes only what it displays, which is the state of a document opened some days after it was written. Typing plain text after "Dated " would not do, since the command would then have no field to update. Locking the field or altering its code would test something else.

Before the command runs I also assert the starting state: the first paragraph reads "Dated 2 January 2020", and the control's text contains "2 January 2020". Without that, a document that ignores the assignment to the result would quietly bring the weak test back. For the control I ask only for containment, because its range also covers the "Date: " label and, as it wraps a whole paragraph, may or may not include the closing mark. The old date becomes a constant, so that the setup and these checks cannot drift apart.

For the clock I read it immediately before and immediately after the command and accept the date of either reading. Reading it only before would merely move the fault: a command that starts at 23:59:59 and writes after midnight would then be judged against the day that has gone. Replacing the clock inside the command would be stricter, but it means changing production code for the sake of one test, and the call here takes no date. Waiting or retrying near midnight would be slower and harder to follow.

With the same example, the two readings are 31 March 2025 and 1 April 2025, and the field may show either "Dated 31 March 2025" or "Dated 1 April 2025". On an ordinary afternoon both readings give the same day, so the check is exactly as strict as before. An unrefreshed field now reads "Dated 2 January 2020", which matches neither and fails, whereas under the present lines it would already show today and pass.

The field and the control are compared separately, each against both readings. The command may well handle one before midnight and the other after it, so insisting that they agree would bring a timing failure back. The formats stay as they are: "d MMMM yyyy" for the field and Utils.GetDefaultDateFormat() for the control, both in the en-US culture. I put "Dated " into the format as a quoted literal, so the whole paragraph is still compared and not just its ending.

The clock readings and the comparison go into two small private helpers, and the culture into a static field, because both halves need the same treatment. I keep DateTime.Now rather than DateTime.Today, so the expected text is produced from the same kind of value as today and I need assume nothing more about the default format. Assert.Contains over the candidate texts also prints them on a failure, which keeps the message useful.

What remains to be checked is that the document supplied by the RibbonTest base lets a field's result be assigned. Word itself does, and if the document here does not, the starting-state assertion or the assignment itself will say so plainly. The command needs no change, and the other tests in the class do not depend on any of this. The comment at the top of the file should mention the outdated starting values and the two clock readings, since they depart from the simple order of setting up, calling and reading back.

@@ -3,7 +3,8 @@
  * These are the initial block in headers, the prompt symbol, the company-configured symbols menu
  * and the date refresher. Each test sets up text and selection, then calls the command object the
  * ribbon button would call. Afterwards it reads headers, shapes, styles, content controls and
- * document properties back.
+ * document properties back. The date test starts from outdated dates and reads the clock on both
+ * sides of the command, so that it neither passes without a refresh nor fails around midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,32 @@
     [Collection("WebApi")]
     public class InsertToolsTests : RibbonTest
     {
+        /// <summary>The outdated date that the date field and the date control show at first.</summary>
+        private const string OldDate = "2 January 2020";
+
+        /// <summary>The culture the refreshed dates are written in.</summary>
+        private static readonly CultureInfo DateCulture = CultureInfo.CreateSpecificCulture("en-US");
+
         public InsertToolsTests(WebApiServer server) : base(server)
         {
+        }
+
+        /// <summary>
+        /// Runs a command that writes today's date and returns the time just before and just after
+        /// it. When midnight passes meanwhile the two fall on different days, and the command may
+        /// rightly have written either.
+        /// </summary>
+        private static DateTime[] TimesAround(Action command)
+        {
+            DateTime before = DateTime.Now;
+            command();
+            return new[] { before, DateTime.Now };
+        }
+
+        /// <summary>Asserts that the text is one of the times, written in the given format.</summary>
+        private static void AssertDated(string format, DateTime[] times, string text)
+        {
+            Assert.Contains(text, times.Select(time => time.ToString(format, DateCulture)));
         }
 
         [Fact]
@@ -120,21 +145,29 @@
         [Fact]
         public void Update_dates_rewrites_date_fields_and_date_controls_with_today()
         {
-            document.Content.Text = "Dated \rDate: 2 January 2020";
+            document.Content.Text = "Dated \rDate: " + OldDate;
             // A DATE field after "Dated " with a day-month-year picture, so the update rewrites it
             // in that format.
-            document.Fields.Add(document.Range(6, 6), WdFieldType.wdFieldDate, "\\@ \"d MMMM yyyy\"");
+            var field = document.Fields.Add(document.Range(6, 6), WdFieldType.wdFieldDate, "\\@ \"d MMMM yyyy\"");
+            // Word works a field out as soon as it is added, so a new one shows today already. Its
+            // result is set back to the old date, or the check below would hold without any update.
+            field.Result.Text = OldDate;
             ContentControl date = document.Paragraphs[2].Range.ContentControls.Add(WdContentControlType.wdContentControlRichText);
             date.Title = "Date";
             // With title Date and tag LX-TEMPLATE, the command refreshes this control: its old
             // text is replaced by today in the default date format.
             date.Tag = "LX-TEMPLATE";
 
-            new Ribbon.RibbonCommands().UpdateDateFieldsAndControls();
+            // Both places show the old date first, so today's date can only come from the command.
+            Assert.Equal("Dated " + OldDate, document.Paragraphs[1].Range.Text.TrimEnd('\r'));
+            Assert.Contains(OldDate, date.Range.Text);
 
-            string today = DateTime.Now.ToString("d MMMM yyyy", CultureInfo.CreateSpecificCulture("en-US"));
-            Assert.Equal("Dated " + today, document.Paragraphs[1].Range.Text.TrimEnd('\r'));
-            Assert.Equal(DateTime.Now.ToString(Utils.GetDefaultDateFormat(), CultureInfo.CreateSpecificCulture("en-US")), date.Range.Text);
+            DateTime[] times = TimesAround(() => new Ribbon.RibbonCommands().UpdateDateFieldsAndControls());
+
+            // The quoted part of the format is the text in front of the field. Field and control
+            // are checked apart, since midnight may pass between the two.
+            AssertDated("'Dated 'd MMMM yyyy", times, document.Paragraphs[1].Range.Text.TrimEnd('\r'));
+            AssertDated(Utils.GetDefaultDateFormat(), times, date.Range.Text);
         }
     }
 }
